On the log summary screen, tapping Print too early does not work properly. If the browser view has not been created yet, the tap is silently ignored, and if the page is still loading, whatever has arrived so far goes to the printer. An early tap should be remembered and carried out once the summary has fully loaded and is on screen. Further taps in the meantime must not produce extra print jobs. The request should lapse after a reasonable wait, and must not surface after the user has left the screen or come back to it.

The header comment says the base class creates the WebView asynchronously and that printing must cope with it not existing yet. Today coping means very little: OnPrintButtonClick checks whether WebView is null and returns. The user taps Print, nothing happens, and nothing indicates that a second tap a moment later would have worked. The request is lost although the screen is about to be able to honour it.

The null check also covers only half of the problem. Once WebView is non-null, the handler goes straight on to fetch the PrintManager, create the document adapter and call Print. Nothing there asks whether the page inside the view has arrived. A WebView that exists but is part way through loading a server page yields an adapter for an incomplete document, which for a log summary can mean a blank or truncated printout.

Both cases have one cause: the tap is treated as something to be done now or never. I want to separate the request from the printing. A tap records that a print is wanted and sets a deadline, and a small step then either prints, looks again shortly, or gives up. The existing printing code keeps its adapter selection and its job name, and simply moves into a method of its own that runs only when the page is ready.

Ready has to mean more than non-null. I use what WebView itself offers: Url must be non-empty, so that a view which has been created but not yet told to load anything does not pass for a finished page, and Progress must be 100. I also require IsShown and a visible window, because a print dialog appearing over a different screen, or while the application is in the background, would be worse than no dialog. The Handle check protects a delayed look from touching a view whose managed wrapper has been disposed in the meantime; I do not know that the base class does that, but a delayed callback should not depend on it.

Being told of the load would be neater than looking at intervals, and a WebViewClient is the obvious route. But the base class owns the WebView and probably installs its own client for loading the page, so replacing it from here could break that. Nothing in this code offers a notification that the view has been created either. Looking again every 250 milliseconds on a main-thread Handler needs no change to the base class and costs almost nothing over a short wait. Disabling the button until the page is ready is another option, but it would need the same readiness signal and would still make the user come back to tap again.

Take a tap while WebView is null, with the page finishing 1.1 seconds later. Under the present lines the handler returns and nothing is ever printed. With the new behaviour the first look fails, further looks follow at roughly 250 millisecond steps, and the one at about 1.25 seconds finds Progress at 100 and prints. Now take a tap while Progress is 40. Today Print is called immediately on the partial page; afterwards it waits for 100. If the page is already complete and visible, the first look happens inside the tap itself, so printing still starts without any delay.

The wait needs an end, since a page may never load. I choose 30 seconds, measured with SystemClock.ElapsedRealtime so that a change to the wall clock cannot stretch or shorten it. When a look finds the deadline reached and the page still not ready, the request is dropped, and a later tap starts afresh. While a request is pending, further taps return at once, so three impatient taps give one job. They do not extend the deadline either, which keeps the rule simple.

Leaving the screen needs its own care. Once the view is no longer shown, the readiness test fails, so nothing is printed elsewhere. Returning within the 30 seconds could still bring up a dialog the user has forgotten about, so OnAppearing cancels any pending request before calling the base implementation. Cancelling removes the queued callback as well as clearing the flag; otherwise a new tap after returning could run alongside the old chain of looks. A server error page that loads completely also reports full progress and will still print, as it does now, and I leave that alone.

Tests should pin down that a tap before the WebView exists leads to exactly one Print call after loading completes, that a tap at partial progress prints nothing until 100, and that repeated taps still give one job. They should also check that a request expires at the deadline, and that reappearing discards a waiting one. On a device, I would check that the base class really does have the WebView visible once loading ends, since readiness now relies on it.

@@ -2,7 +2,8 @@
  * Two screens that load server web pages through ServerPageBrowser2: one for updating the logbook,
  * one for the log summary with a print button. Each subclass only picks the API path and sets up
  * its title, window or toolbar. The base class creates the WebView asynchronously, so printing
- * must cope with it not existing yet.
+ * must cope with it not existing yet: the log summary remembers an early print request and carries
+ * it out once the page has loaded.
  */
 using System;
 using Android.Print;
@@ -51,6 +52,14 @@
 		private ApplicationEnvironment environment;
 		private ToolBarButton printButton;
 
+		// How often a waiting print request looks at the page again, and how long it waits in all.
+		private const long PrintPollMilliseconds = 250;
+		private const long PrintWaitMilliseconds = 30000;
+
+		private readonly Handler printHandler = new Handler(Looper.MainLooper);
+		private bool printPending;
+		private long printDeadline; // measured by SystemClock.ElapsedRealtime
+
 		/// <summary>
 		/// The distance unit is sent as the enum's integer value, formatted with the invariant
 		/// culture so the digits never depend on the device locale.
@@ -68,11 +77,40 @@
 			}
 		}
 
+		/// <summary>Drops any print request left waiting from an earlier visit to this screen.</summary>
+		public override void OnAppearing()
+		{
+			CancelPendingPrint();
+			base.OnAppearing();
+		}
+
 		private void OnPrintButtonClick(object sender, EventArgs e)
 		{
-			if (WebView == null)
+			// Further taps while a request is waiting must not lead to more print jobs.
+			if (printPending)
 				return;
 
+			printPending = true;
+			printDeadline = SystemClock.ElapsedRealtime() + PrintWaitMilliseconds;
+			PrintWhenReady();
+		}
+
+		/// <summary>Prints if the page is ready, otherwise looks again later until the deadline.</summary>
+		private void PrintWhenReady()
+		{
+			if (IsPageReadyToPrint())
+			{
+				CancelPendingPrint();
+				PrintPage();
+			}
+			else if (SystemClock.ElapsedRealtime() < printDeadline)
+				printHandler.PostDelayed(PrintWhenReady, PrintPollMilliseconds);
+			else
+				CancelPendingPrint();
+		}
+
+		private void PrintPage()
+		{
 			PrintManager printManager = (PrintManager) this.Context.GetSystemService(Context.PrintService);
 			// From API level 21 the adapter overload takes a document name, here taken from a
 			// language string; older levels use the overload without a name.
@@ -80,5 +118,25 @@
 			string jobName = "SkyDemon Log Summary";
 			printManager.Print(jobName, containerForPrint, new PrintAttributes.Builder().Build());
 		}
+
+		private void CancelPendingPrint()
+		{
+			printPending = false;
+			printHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		private bool IsPageReadyToPrint()
+		{
+			var page = WebView;
+			if (page == null || page.Handle == IntPtr.Zero)
+				return false;
+
+			// The view must be on screen, so the print dialog never opens over another screen.
+			if (!page.IsShown || page.WindowVisibility != ViewStates.Visible)
+				return false;
+
+			// A view that has not been given a page yet may report full progress, but has no URL.
+			return !string.IsNullOrEmpty(page.Url) && page.Progress == 100;
+		}
 	}
 }
